Only the three General toggles carry a ModMenu subgroup tag. The six Tracking settings are bound with no tags at all, so they do not get a menu group of their own. The five numeric tracking values also have no declared range. The config file and any menu therefore accept values such as a 0.01 s sample interval, which PositionTracker quietly raises to its own floor. Group every Tracking setting under a "Tracking" subgroup, and give each numeric setting an acceptable range whose lower bound matches the tracker's floor. Users can then only pick values that actually take effect.

Today the constructor binds the three toggles through BindToggle. BindToggle builds a ConfigEntrySubgroup from its menu path and passes it as the only tag of a ConfigDescription whose acceptable-values argument is null. The six Tracking entries go straight through file.Bind with a plain description string. The header comment states this outright: the tracking numbers carry no menu tag. So the ModMenu plugin has no subgroup to file them under. They probably land ungrouped, or beside the General toggles, rather than in a Tracking group that matches their config section.

The second gap is about ranges. A comment above the tracking binds says that PositionTracker clamps the values when it reads them. The floors are 0.1 s for sampling, 1 s for flushing, 1 unit of warp distance, and 0.5 for both the movement window and the walk threshold. The tracker does exactly that: Mathf.Max(0.1f, …) on the sample interval, Mathf.Max(1f, …) on flush and warp distance, and Mathf.Max(0.5f, …) on the window and threshold. Because nothing is declared on the entry itself, the stored value and the value that takes effect can differ, and nothing tells the user. A menu with no range information also cannot offer sensible bounds.

I want one binding path that takes a value type, an optional AcceptableValueBase and a menu path. BindToggle and a new float-range helper can both forward to it. The nested GetSubGroup function moves into that shared helper unchanged. It still assumes at least one element and is only reached when menuPath.Length is nonzero, and an empty menuPath still yields Array.Empty<object>() as the tags. BindToggle keeps its exact signature and passes null for the range, so the three toggles bind exactly as before with the same section, key, default, description and "General" subgroup.

One alternative is to keep the plain file.Bind calls and add a new ConfigDescription to each of them. That would repeat the subgroup construction six times. The file already funnels tagging through one helper, so extending that helper keeps a single place that turns menu paths into tags. Another alternative is to drop the clamps in PositionTracker now that the entries are ranged. I leave them alone. They cost nothing. The comment about them only needs to say that the declared ranges now share their floors.

For the float helper I take the minimum and maximum explicitly, next to the default, and build an AcceptableValueRange<float> from them. The lower bounds copy the tracker's floors exactly: 0.1 for SampleIntervalSeconds, 1 for FlushIntervalSeconds and WarpDistance, and 0.5 for MovementWindowSeconds and WalkThreshold. The tracker has no upper bound, so I pick generous ones that keep the menu usable without cramping real use. These are 60 s for sampling, 3600 s for flushing, 1000 units of warp distance, 60 s for the movement window and 1000 units for the walk threshold. Every current default lies inside its range: 1 in 0.1–60, 60 in 1–3600, 15 in 1–1000, 2 in 0.5–60 and 3 in 0.5–1000. The defaults therefore stay exactly as they are.

CsvRelativePath is a string, so it gets no range. It goes through the generic helper with a null range and the "Tracking" menu path, so it sits in the same subgroup as its siblings. ModMenu probably renders it as a text field. If it has no editor for strings, the tag is still harmless metadata. Its default, Path.Combine("logs", "positions.csv"), and its description stay as they are. The comment above it about base names and extensions stays true.

Take a user who writes SampleIntervalSeconds = 0.01 in the cfg. Under the present lines the entry's Value is 0.01, and the tracker computes Mathf.Max(0.1f, 0.01f) = 0.1, so rows come every 0.1 s while the config still shows 0.01. With the range declared, BepInEx clamps the entry to 0.1 when it loads. The tracker reads 0.1, takes the max with 0.1, and the stored value matches what actually happens. The effective behaviour is unchanged in this case; only the stored value now agrees with it.

The other direction is where behaviour does change. A user with FlushIntervalSeconds = 7200 flushes every two hours today. With the range in place that entry clamps to 3600, so buffered rows reach disk at least hourly. The same goes for MovementWindowSeconds. A window of 120 today gives a pending-warp timeout of max(5, 120 × 15) = 1800 s. After the change the window clamps to 60, and the timeout becomes 900 s. I accept this as part of the feature, because a value that large already makes warp detection meaningless. It is still the one caller-visible difference, and the task has to own it.

BepInEx also writes an "Acceptable value range" line into each ranged entry's comment in the cfg file. The section names, keys and value format stay the same, so existing configs keep loading. AcceptableValueRange throws if its minimum is above its maximum. Every pair I pass satisfies that, so constructing PluginConfig cannot start throwing.

Callers do not notice anything else. DaldaZoPlugin reads TutorialTextEnabled and EnableSceneInjection as ConfigEntry<bool> properties and takes the prefab, root-name and catalog strings, none of which change. PositionTracker reads each tracking entry's .Value live and keeps its own Mathf.Max floors, so every property keeps its type and name. Values stay live, so the header's remark that changed settings are seen without rebuilding still holds.

Two comments have to be rewritten. The header claims the tracking numbers are plain Bind calls with no menu tag. It now needs to say that the tracking entries go through the same tagging under a Tracking subgroup and that the numeric ones carry ranges. The comment above the sample interval has to mention that the declared ranges reuse the tracker's floors. The summary on the binding helper moves to the generic method and gains a sentence about the optional range.

A test should bind a PluginConfig against a fresh ConfigFile and check several things. Each Tracking entry's Description.Tags should hold a ConfigEntrySubgroup, while the toggles keep theirs. Description.AcceptableValues for SampleIntervalSeconds should be an AcceptableValueRange<float> with MinValue 0.1 and MaxValue 60. Setting Value to 0.01 should read back 0.1. Setting FlushIntervalSeconds to 7200 should read back 3600. All five defaults should survive binding untouched.

@@ -1,7 +1,8 @@
 /*
  * Binds the plugin's BepInEx settings and supplies fixed asset addresses. The three toggles go
  * through BindToggle, which tags each with a ModMenu ConfigEntrySubgroup built from its menu path.
- * The tracking numbers are plain Bind calls and carry no menu tag. Callers read values live
+ * The tracking entries are tagged the same way under a Tracking subgroup, and the numeric ones
+ * also declare an acceptable range whose floor matches PositionTracker's. Callers read values live
  * through the ConfigEntry objects, so a changed setting is seen without rebuilding this object.
  * All four scene groups share one catalog path.
  */
@@ -26,41 +27,65 @@
             "General");
         // PositionTracker clamps these values when reading them: at least 0.1 s for sampling, 1 s
         // for flushing, 1 unit of warp distance, and 0.5 for the movement window and walk
-        // threshold.
-        TrackingSampleIntervalSeconds = file.Bind(
+        // threshold. The declared ranges use the same floors so the menu and the config file only
+        // hold values the tracker actually uses; the upper bounds are generous caps.
+        TrackingSampleIntervalSeconds = BindRange(
+            file,
             "Tracking",
             "SampleIntervalSeconds",
             1f,
-            "Seconds between sample rows while in a gameplay room. Enter/exit ignore this.");
-        TrackingFlushIntervalSeconds = file.Bind(
+            0.1f,
+            60f,
+            "Seconds between sample rows while in a gameplay room. Enter/exit ignore this.",
+            "Tracking");
+        TrackingFlushIntervalSeconds = BindRange(
+            file,
             "Tracking",
             "FlushIntervalSeconds",
             60f,
-            "Seconds between writing buffered sample rows to disk. Enter/exit flush immediately.");
+            1f,
+            3600f,
+            "Seconds between writing buffered sample rows to disk. Enter/exit flush immediately.",
+            "Tracking");
         // Only the folder, base name and extension are used; an empty base name becomes positions
         // and a missing extension becomes .csv before the timestamp and session id are appended.
-        TrackingCsvRelativePath = file.Bind(
+        TrackingCsvRelativePath = BindWithMenu(
+            file,
             "Tracking",
             "CsvRelativePath",
             Path.Combine("logs", "positions.csv"),
-            "CSV path template relative to this plugin DLL. Each session writes positions_yyyyMMdd_HHmmss_<id>.csv.");
-        TrackingWarpDistance = file.Bind(
+            "CSV path template relative to this plugin DLL. Each session writes positions_yyyyMMdd_HHmmss_<id>.csv.",
+            null,
+            "Tracking");
+        TrackingWarpDistance = BindRange(
+            file,
             "Tracking",
             "WarpDistance",
             15f,
-            "Same-room position jump (room-local units) logged as warp instead of sample.");
+            1f,
+            1000f,
+            "Same-room position jump (room-local units) logged as warp instead of sample.",
+            "Tracking");
         // Also scales the pending-warp timeout in PositionTracker to 15 times this value, with a
         // minimum of 5 s, so the default 2 gives 30 s.
-        TrackingMovementWindowSeconds = file.Bind(
+        TrackingMovementWindowSeconds = BindRange(
+            file,
             "Tracking",
             "MovementWindowSeconds",
             2f,
-            "Seconds before a room change to measure walking; little movement implies warp (e.g. Benchwarp).");
-        TrackingWalkThreshold = file.Bind(
+            0.5f,
+            60f,
+            "Seconds before a room change to measure walking; little movement implies warp (e.g. Benchwarp).",
+            "Tracking");
+        TrackingWalkThreshold = BindRange(
+            file,
             "Tracking",
             "WalkThreshold",
             3f,
-            "Max room-local travel in the movement window below which a room arrival is logged as warp.");
+            0.5f,
+            1000f,
+            "Max room-local travel in the movement window below which a room arrival is logged as warp.",
+            "Tracking");
     }
 
     public ConfigEntry<bool> EnableSceneInjection { get; }
@@ -98,8 +123,7 @@
     private static readonly string SharedCatalogRelativePath = Path.Combine("addressables", "catalog.bin");
 
     /// <summary>
-    /// The first element of menuPath names the subgroup and the rest become its further path
-    /// segments; an empty menuPath binds with no tags.
+    /// Binds a menu-tagged toggle with no acceptable-value range.
     /// </summary>
     private static ConfigEntry<bool> BindToggle(
         ConfigFile file,
@@ -107,6 +131,45 @@
         string key,
         bool defaultValue,
         string description,
+        params string[] menuPath)
+    {
+        return BindWithMenu(file, section, key, defaultValue, description, null, menuPath);
+    }
+
+    /// <summary>
+    /// Binds a menu-tagged float limited to [minValue, maxValue]; out-of-range values are clamped.
+    /// </summary>
+    private static ConfigEntry<float> BindRange(
+        ConfigFile file,
+        string section,
+        string key,
+        float defaultValue,
+        float minValue,
+        float maxValue,
+        string description,
+        params string[] menuPath)
+    {
+        return BindWithMenu(
+            file,
+            section,
+            key,
+            defaultValue,
+            description,
+            new AcceptableValueRange<float>(minValue, maxValue),
+            menuPath);
+    }
+
+    /// <summary>
+    /// The first element of menuPath names the subgroup and the rest become its further path
+    /// segments; an empty menuPath binds with no tags. A null acceptableValues applies no range.
+    /// </summary>
+    private static ConfigEntry<T> BindWithMenu<T>(
+        ConfigFile file,
+        string section,
+        string key,
+        T defaultValue,
+        string description,
+        AcceptableValueBase? acceptableValues,
         params string[] menuPath)
     {
         // Needs at least one element; the caller only reaches it when menuPath.Length is nonzero.
@@ -118,14 +181,13 @@
             return new ConfigEntrySubgroup(path[0], rest);
         }
 
-        // The null argument applies no acceptable-value range.
         return file.Bind(
             section,
             key,
             defaultValue,
             new ConfigDescription(
                 description,
-                null,
+                acceptableValues,
                 menuPath.Length == 0
                     ? Array.Empty<object>()
                     : new object[] { GetSubGroup(menuPath) }));
